Paths given to GetSubDataDescriptions cannot reach every part of a rule's inputs. An input or member whose own name contains a dot, such as "Tax.Rate", is offered by name, but its members cannot be listed, because the dot is always taken as a step down. There is also no path for the top level, so a tree view needs a different call for its root.

Let such names work as they stand, at any depth, and let an empty or missing path give the rule's inputs. Paths that resolve today must keep their present results.

GetSubDataDescriptions takes the rule's inputs, splits dataPath on every dot and walks the pieces. At each step it takes the first description whose Name equals the piece exactly and replaces the current array with that description's readable members. This is fine as long as no name contains a dot. Nothing in GetDataDescriptions promises that, though: it hands out whatever is in InputData, names included, and only sets the two flags on each.

The cause is that the split happens before anyone looks at the names. Take a rule with the inputs Order and Tax.Rate, where Tax.Rate is composite. GetDataDescriptions reports Tax.Rate with HasReadableSubElements set to true, which invites the caller to expand it. The path "Tax.Rate" becomes the pieces Tax and Rate; no input is called Tax, so FirstOrDefault gives null, and that null goes into DataUtilities.GetDataDescriptions. The members of Tax.Rate are never looked up.

The top level has a similar hole. An empty string splits into one empty piece, which matches no normally named input, so null is passed on again. A null path fails on dataPath.Split with a NullReferenceException, and a service client that leaves the argument out probably sends exactly that. A client drawing a tree therefore has to treat its root as a special case, although the root is simply the path with no steps in it.

I considered an escape or quoting syntax for dots inside names. That would push a new rule onto each client, and any name that already holds the escape character would change meaning. Matching against the names that really exist needs no new syntax: a client goes on joining the names it was given with dots. The contract's method signature stays the same too, which matters because the class implements IRuleEditService and the operation is called through that.

The lookup becomes a recursive search. For each dot in the path, from the left, it treats the text before that dot as one name; if a description has that name, it searches the readable members for the rest. If no dot leads anywhere, the whole remaining text is tried as a single name. With the inputs above, "Tax.Rate" first tries Tax, finds nothing, then tries Tax.Rate and finds it, so its readable members come back. The same works lower down: for "Order.Ship.To" the search enters Order, finds no member Ship, and then matches a member called Ship.To.

Order of trial is what protects existing callers. Going from the shortest name to the longest means that the first route tried is the one the split takes now. Suppose there is an input Order with a member Customer and also an input called Order.Customer. Today "Order.Customer" gives the members of Order's Customer, and it still does, since that route succeeds first. Only when Order has no such member does the search come back and take the dotted input. The dotted input is thus shadowed in a real clash, which I accept because the other order would change the result of a path that resolves today.

A path that matches nothing still ends with null going to DataUtilities.GetDataDescriptions, so I leave the answer for unknown names to that method, as now. What it does with null is still to be checked, but I see no reason to replace it with an error of my own here. A trailing dot, as in "Order.", keeps looking for a member with an empty name and then for an input literally called "Order.". The search may look at the same members more than once when names overlap, but paths are short and each step uses up part of the text, so it always ends.

For the empty path I return the array from GetDataDescriptions, after that call has looked up the session, so a wrong session id still fails before the path matters. The inputs come back with both flags set, exactly as from the direct call, and without a filter on readable, which the method's summary should say. One corner changes: an input whose name is itself empty could be reached by "" until now, and from here on "" means the top level. I find that reading far more useful, and such an input still appears in the list.

Tests should pin down "Order" and "Order.Customer" with plain names, "Tax.Rate" as an input name, a dotted member below a plain input, the clash between Order with Customer and Order.Customer in both variants, and null and "" giving the same inputs as GetDataDescriptions. A rule with null InputData should give an empty array for the empty path, which follows from the fallback already in GetDataDescriptions. The comments also need to state how paths are read, since the summary now describes only plain dotted ones.

@@ -4,6 +4,8 @@
  * passes the id to GetSession, which checks the user context and looks the flow up.
  * GetEditContextForRule registers the flow with FormEditService and returns that service's id, not
  * the rule session id.
+ * GetSubDataDescriptions walks the tree of a rule's inputs by path. The empty path is the top of
+ * that tree, and a name that itself contains a dot can be used in a path as it stands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Flow> sessions = new ConcurrentDictionary<string, Flow>();
 
+        /// <summary>Stands between the names in a data path; a name may contain it as well.</summary>
+        private const char PathSeparator = '.';
+
         private Flow GetSession(AbstractUserContext userContext, string ruleSessionId)
         {
             AccountService.Instance.CheckUserContext(userContext);
@@ -41,6 +46,32 @@
             if (ruleSessionId == null || !sessions.TryGetValue(ruleSessionId, out rule))
                 throw new ArgumentException("No rule session " + ruleSessionId);
             return rule;
+        }
+
+        private static DataDescription[] GetReadableMembers(DataDescription description)
+        {
+            return DataUtilities.GetDataDescriptions(description, DataDescriptionType.Readable);
+        }
+
+        /// <summary>
+        /// The description that the path leads to from the given ones, or null when there is none.
+        /// </summary>
+        private static DataDescription FindByPath(DataDescription[] descriptions, string dataPath)
+        {
+            // Shorter names are tried first, so a path in which every separator is a step down
+            // wins over one in which a separator belongs to a name.
+            for (int end = dataPath.IndexOf(PathSeparator); end >= 0; end = dataPath.IndexOf(PathSeparator, end + 1))
+            {
+                string name = dataPath.Substring(0, end);
+                DataDescription parent = descriptions.FirstOrDefault(d => d.Name == name);
+                if (parent == null)
+                    continue;
+                DataDescription found = FindByPath(GetReadableMembers(parent), dataPath.Substring(end + 1));
+                if (found != null)
+                    return found;
+            }
+            // No separator leads to a match, so what is left can only be one whole name.
+            return descriptions.FirstOrDefault(d => d.Name == dataPath);
         }
 
         public string OpenRuleForEditing(AbstractUserContext userContext, string ruleId)
@@ -58,7 +89,10 @@
             return FormEditService.Instance.GetEditObjectContext(userContext, new DataPair("Input", GetSession(userContext, ruleSessionId)));
         }
 
-        /// <summary>The rule's inputs, each saying whether it has members (that is not stored with the rule).</summary>
+        /// <summary>
+        /// The rule's inputs, each saying whether it has members (that is not stored with the rule).
+        /// Each name is also the path of that input for GetSubDataDescriptions.
+        /// </summary>
         public DataDescription[] GetDataDescriptions(AbstractUserContext userContext, string ruleSessionId)
         {
             DataDescription[] inputs = GetSession(userContext, ruleSessionId).InputData ?? new DataDescription[0];
@@ -72,16 +106,19 @@
             return inputs;
         }
 
-        /// <summary>The readable members under the dotted path ("Order.Customer") of the rule's inputs.</summary>
+        /// <summary>
+        /// The readable members under the dotted path ("Order.Customer") of the rule's inputs.
+        /// An empty or null path gives the inputs themselves, all of them, as GetDataDescriptions does.
+        /// </summary>
         public DataDescription[] GetSubDataDescriptions(AbstractUserContext userContext, string ruleSessionId, string dataPath)
         {
-            DataDescription[] descriptions = GetDataDescriptions(userContext, ruleSessionId);
-            // For "Order.Customer" the loop takes the input named Order, then Customer among its
-            // readable members; names must match exactly, and a segment with no match passes null
-            // on.
-            foreach (string name in dataPath.Split('.'))
-                descriptions = DataUtilities.GetDataDescriptions(descriptions.FirstOrDefault(d => d.Name == name), DataDescriptionType.Readable);
-            return descriptions;
+            DataDescription[] inputs = GetDataDescriptions(userContext, ruleSessionId);
+            if (string.IsNullOrEmpty(dataPath))
+                return inputs;
+            // For "Order.Customer" this is Customer among the readable members of the input Order,
+            // or else an input named "Order.Customer"; names must match exactly, and a path with
+            // no match passes null on.
+            return GetReadableMembers(FindByPath(inputs, dataPath));
         }
     }
 }
